The zipline shows only a handle and a trolley hanging in the air. Nothing draws the rope it runs on or anchors its lower end, so players cannot tell from the room where the ride goes. The rope should be visible from the table top down to a post by the landing.

The zipline setup has a handle trigger at the table's near edge and two path nodes: Start at (1.5, 0.46, -0.64) and End on the floor at (1.5, 0.003, -1.55). It also places a trolley 0.14 above the start point. The controller probably moves the trolley along that path. Nothing renders the line between the two points, so before and during the ride the handle and the trolley are the only visible parts. The rope the summary talks about does not exist in the scene.

I want to draw the rope the same way the furniture grips draw their marks: a LineRenderer in local space with a small width. I'll add it in a dedicated helper next to the zipline setup rather than inline, so the zipline method stays a list of parts. The rope has to sit at the trolley's height, not at the path's height, or the trolley would hang beside it. So I pull the 0.14 offset into a local constant, `hang`, and pass it to both the trolley and the rope. Adding a collider would be wrong here: the post is only for looks and should not block the landing. That is why I use Visual, which the file already uses for render-only parts such as the trolley and the wheel art, and not Box.

The lower end needs an anchor, but a post right on the End point would stand where the hero lands. I push it 0.06 further along the horizontal direction of the run. For the current path that direction is (0, 0, -1), so the foot ends up at (1.5, 0.003, -1.61). The post is 0.14 tall and reaches exactly the rope's lower end at y 0.143. The rope starts at (1.5, 0.6, -0.64), above the handle at y 0.53. The helper reads the last element of the path, so a path with more than two points still anchors at its end. It draws only the first and last points, which is correct for the straight two-point ride used today.

The trolley's position is unchanged: 0.14 before and `hang` after. No controller or reset behaviour changes. A check should pin down that the rope's endpoints are the trolley's start height above Start and the post top past End.

@@ -190,7 +190,9 @@
                 Node("Start", world.transform, new Vector3(1.5f, 0.46f, -0.64f)).transform,
                 Node("End", world.transform, new Vector3(1.5f, 0.003f, -1.55f)).transform,
             };
-            Transform trolley = Visual("Trolley", world.transform, path[0].position + Vector3.up * 0.14f, new Vector3(0.03f, 0.03f, 0.05f));
+            const float hang = 0.14f;
+            Transform trolley = Visual("Trolley", world.transform, path[0].position + Vector3.up * hang, new Vector3(0.03f, 0.03f, 0.05f));
+            Rope(path, hang);
             ZiplineController zipline = Wire(root.AddComponent<ZiplineController>(), "session", session, "displayName", "Ручка на канате",
                 "actionLabel", "Спуститься", "interactionPoint", root.transform, "path", path, "trolley", trolley);
             resets.Add(zipline);
@@ -207,6 +209,24 @@
             ride.secondarySound = Clip("Landing", 0.3f);
         }
 
+        /// <summary>
+        /// The rope the trolley hangs from, `hang` above the ride's path: it runs from over the table top down to a post
+        /// standing on the floor just past the landing, so the ride reads as a line before the hero takes the handle.
+        /// </summary>
+        void Rope(Transform[] path, float hang)
+        {
+            Vector3 start = path[0].localPosition, end = path[path.Length - 1].localPosition;
+            Vector3 run = end - start;
+            run.y = 0;
+            Vector3 foot = end + run.normalized * 0.06f;
+            Visual("Rope post", world.transform, foot + Vector3.up * hang * 0.5f, new Vector3(0.015f, hang, 0.015f));
+            LineRenderer rope = Node("Rope", world.transform).AddComponent<LineRenderer>();
+            rope.useWorldSpace = false;
+            rope.positionCount = 2;
+            rope.SetPositions(new[] { start + Vector3.up * hang, foot + Vector3.up * hang });
+            rope.widthMultiplier = 0.003f;
+        }
+
         /// <summary>The drawer under the cabinet, the door to the hall, the record player on its cabinet and the garland's switch.</summary>
         void Household()
         {
